CaseNoteFilter exposes its resource filter and its database connection type only as bare numbers, although both stand for core enumerations. Code that builds or inspects a filter has to cast by hand and must know which enumeration each number belongs to. Please let callers read and set both settings as their enumeration types directly on the filter. The existing numeric properties must keep their names, types and serialized form, and the new way of access must not add anything to the data contract. Conversion to and from the core model must give the same results as today.

ResourceFilter is an Int16 and DatabaseConnectionType is an int, and both are data members. Their meaning only shows up in ConvertToCoreModel, where the first is cast to ResourceFilterType and the second to DalsaTix.Core.Model.Enumerations.DatabaseConnectionType. ConvertFromCoreModel casts them back to Int16 and int. So the class already knows which enumeration each number belongs to, but that knowledge sits inside the two conversion methods, where code working with a filter cannot use it.

The cost falls on anyone who sets or reads these two properties. To choose a resource filter by name, a caller has to write a cast to Int16, and to choose a connection type, a cast to int. A caller who assigns a literal such as 2 gets no help from the compiler, and a value meant for one property can land in the other unnoticed as long as it fits. The summaries do not even mention an enumeration.

I want each number to have a typed counterpart on the same object. ResourceFilterAsEnum and DatabaseConnectionTypeAsEnum read and write the existing numeric properties and hold no state of their own. Because there is only one stored value per setting, the number and the enumeration value cannot disagree, whichever one is set. If a caller sets both, the later assignment wins, just as with two assignments to one property.

The obvious alternative is to change the type of the existing properties to the enumerations. I rule that out because existing code assigns and reads an Int16 and an int, and it would stop compiling. It would also change the type of two data members, and with it probably what travels in a serialized message. Adding a second pair of data members is no better, since one setting would then be sent twice and the two copies could conflict. The new properties therefore carry no DataMember attribute, unlike the numeric ones, and the Order values 3 and 7 stay where they are.

I write the enumeration types with their full namespace. For DatabaseConnectionType this is more than following the existing casts: inside this class the short name is also the name of the int property, so the full name makes it plain that the enumeration is meant. The AsEnum suffix also keeps the new names clearly apart from the properties they wrap and from the enumeration types.

The conversions should go through the new properties as well. If they kept their own casts, each pairing of number and enumeration would be written down twice, and a later correction could miss one of them. With the casts only in the accessors, ConvertToCoreModel reads the typed values and ConvertFromCoreModel assigns them. The null check at the start of ConvertFromCoreModel stays, and so does the order of the assignments.

Take a filter with ResourceFilter set to 2 and DatabaseConnectionType set to 1. Today ConvertToCoreModel produces the enumeration values whose numbers are 2 and 1, and it will produce the same two through the getters. What differs is the step before: a caller who holds a ResourceFilterType value can assign it to ResourceFilterAsEnum, and ResourceFilter then holds its number. Today the same caller has to cast that value to Int16 first.

Numbers without a named member need a decision. A C# cast from an integer to an enumeration does not check that the value is defined, so a ResourceFilter of 999 currently passes through the conversion as an unnamed enumeration value, provided the enumeration's underlying type can hold it. I keep that. Rejecting it would make filters fail that are accepted now, and a test for defined members would also refuse combined values if either enumeration is used as flags, which would have to be checked first. The remarks on each new property say that no check takes place.

The Int16 storage is the other edge. If ResourceFilterType ever had a member with the number 70000, the existing cast in ConvertFromCoreModel would store 4464 in the usual unchecked context. The new setter uses the same cast, so it gives 4464 too. That is not an improvement, but it keeps the conversion results identical, and an enumeration of filter kinds probably has only small numbers. DatabaseConnectionType is stored as an int and has far more room.

Tests should pin down that setting each typed property changes its numeric counterpart, and that setting the number changes what the typed property returns. A round trip through both conversion methods should preserve both values, including one number that has no named member. It is also worth serializing a filter and checking that neither new name appears in the output, because that is the promise existing clients depend on. The summaries of the two numeric properties should now say that they hold the number of an enumeration value and point to the typed property.

@@ -24,10 +24,31 @@
         public string NoteTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource filter.
+        /// Gets or sets the resource filter as the number of its core enumeration value.
+        /// Use <see cref="ResourceFilterAsEnum"/> to work with the enumeration itself.
         /// </summary>
         [DataMember(Name = "ResourceFilter", Order = 3, IsRequired = false)]
         public Int16 ResourceFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource filter as the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="ResourceFilter"/> and is not a data member itself.
+        /// A number without a named enumeration member is passed through unchecked.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.ResourceFilterType ResourceFilterAsEnum
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.ResourceFilterType)this.ResourceFilter;
+            }
+
+            set
+            {
+                this.ResourceFilter = (Int16)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the use note type.
@@ -48,10 +69,31 @@
         public bool UseLiveDB { get; set; }
 
         /// <summary>
-        /// Gets or sets the database connection type.
+        /// Gets or sets the database connection type as the number of its core enumeration value.
+        /// Use <see cref="DatabaseConnectionTypeAsEnum"/> to work with the enumeration itself.
         /// </summary>
         [DataMember(Name = "DatabaseConnectionType", Order = 7, IsRequired = false)]
         public int DatabaseConnectionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the database connection type as the core enumeration.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes <see cref="DatabaseConnectionType"/> and is not a data member itself.
+        /// A number without a named enumeration member is passed through unchecked.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.DatabaseConnectionType DatabaseConnectionTypeAsEnum
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.DatabaseConnectionType)this.DatabaseConnectionType;
+            }
+
+            set
+            {
+                this.DatabaseConnectionType = (int)value;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -66,11 +108,11 @@
             var coreModelObject = new DalsaTix.Core.Model.CaseProcesses.CaseNoteFilter();
             coreModelObject.AssociatedJobs = this.AssociatedJobs;
             coreModelObject.NoteTypeId = this.NoteTypeId;
-            coreModelObject.ResourceFilter = (DalsaTix.Core.Model.Enumerations.ResourceFilterType)this.ResourceFilter;
+            coreModelObject.ResourceFilter = this.ResourceFilterAsEnum;
             coreModelObject.UseNoteType = this.UseNoteType;
             coreModelObject.ResourceId = this.ResourceId;
             coreModelObject.UseLiveDB = this.UseLiveDB;
-            coreModelObject.DatabaseConnectionType = (DalsaTix.Core.Model.Enumerations.DatabaseConnectionType)this.DatabaseConnectionType;
+            coreModelObject.DatabaseConnectionType = this.DatabaseConnectionTypeAsEnum;
             return coreModelObject;
         }
 
@@ -82,11 +124,11 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.AssociatedJobs = coreModelObject.AssociatedJobs;
             this.NoteTypeId = coreModelObject.NoteTypeId;
-            this.ResourceFilter = (Int16)coreModelObject.ResourceFilter;
+            this.ResourceFilterAsEnum = coreModelObject.ResourceFilter;
             this.UseNoteType = coreModelObject.UseNoteType;
             this.ResourceId = coreModelObject.ResourceId;
             this.UseLiveDB = coreModelObject.UseLiveDB;
-            this.DatabaseConnectionType = (int)coreModelObject.DatabaseConnectionType;
+            this.DatabaseConnectionTypeAsEnum = coreModelObject.DatabaseConnectionType;
         }
     }
 }
